The big player explosion sound is chosen with a plain one-in-three pick on every request, so the same clip often plays twice or three times in a row. When that happens, the clip still sounding is cut off and restarted, and rapid explosions sound repetitive and choppy. Each set of clips, explosions and farts, should avoid repeating the clip it played last, and each set should keep its own history. Designers should be able to switch this behaviour off in the inspector. Existing callers that only set the play flag must keep working unchanged.

Today Update waits for playSound to be set, checks CrossData.fartsOn, and draws an integer with Random.Range(1, 4). That call gives 1, 2 or 3, and the matching branch plays the explosion clip or the fart clip with that number. Before playing, each branch stops the chosen AudioSource if it is already playing, so a clip that comes up again while it still sounds is restarted from the beginning. Then the branch clears playSound, so one request produces exactly one clip.

The weakness is that each draw is independent. Nothing records which clip played last, so a second request picks the same clip one time in three. Because the branch then calls Stop before Play, a repeat does more than sound monotonous. It cuts off a clip that is probably still audible, since the explosion expansion code raises the flag on the audio manager whenever a big explosion starts, and explosions can come close together. Three variants exist precisely to break up this repetition, and the pick wastes them.

The smallest change that fixes this is to remember the last clip number per set and to draw from the other two. I keep two private ints, lastExplosionClip and lastFartClip, both starting at 0, which is not a valid clip number and stands for nothing played yet. The sets are tracked separately on purpose. If fartsOn is switched between requests, the history of the other set should not restrict the new set's pick. The fart clips have no link to the explosion clip that happened to play last.

The drawing goes into one private method, PickClip(int lastClip), which returns 1, 2 or 3. Both branches call it, so the rule exists once and not twice. When the last clip is a valid number, the method draws Random.Range(1, 3), which gives 1 or 2, and raises the result by one if it is at or above lastClip. For lastClip 1 that maps 1 and 2 to 2 and 3. For lastClip 2 it maps them to 1 and 3. For lastClip 3 it leaves them as 1 and 2. Each remaining clip keeps an even chance. I prefer this to redrawing in a loop until the number differs, because a loop has no fixed number of draws and reads worse. I also prefer it to a shuffled bag of all three, which would forbid more than the task asks for and needs more state.

I also considered folding the six near-identical branches into arrays of AudioSource, but that is a larger rewrite than the feature needs. The per-branch Stop-and-Play logic still has a job, because a clip from two requests ago can still be sounding. So the branches stay as they are, and only the lines that produce randomSoundActivator change. Right after the pick I store the result as the set's last clip. That is safe because the comment already states, and the method guarantees, that one of the three branches always runs for a value from 1 to 3.

A public bool avoidRepeats, defaulting to true, lets the behaviour be switched off in the inspector. With it false, PickClip falls back to the original Random.Range(1, 4), so the old distribution is one click away. PickClip also falls back to the full range when lastClip is outside 1 to 3, which covers the first request of each set. The scene setup adds the component with AddComponent and assigns only the six AudioSource fields, so it gets the default of true and gains the new behaviour without touching that code. The explosion expansion script only sets playSound to true, and that still works the same way.

Several comments have to change with the code. The comment above the explosion pick describes Random.Range directly, so I rewrite it to describe PickClip and the stored history. The comment about stopping an already playing clip implied that the chosen clip could be the one just played. Under avoidRepeats that cannot happen, though an older one can still be playing, so I reword it. The comment in the fart branch spoke of the same 1-to-3 pick. It now says that the same no-repeat pick is used with the fart history. The class summary also gains a sentence about the history and the switch.

Here is an example. Suppose the last explosion was clip 2 and the next request arrives while clip 2 still sounds. Today Random.Range(1, 4) may return 2, so playerBigExplosionSoundTwo is stopped and restarted and the listener hears the same sound clipped. With the new lines, PickClip(2) draws 1 or 2. A 1 stays 1 and a 2 becomes 3, so clip one or clip three plays, clip two finishes naturally, and lastExplosionClip becomes 1 or 3.

For a second example, suppose fartsOn has just turned on after several explosions and lastFartClip is still 0. PickClip(0) skips the no-repeat rule and returns any of 1, 2 or 3. If it returns 3, the next fart request draws only from 1 and 2. Whatever lastExplosionClip holds is ignored for the fart pick and is left as it was for when explosions come back.

One edge case remains. A set never repeats the clip it played last, even if the player toggles fartsOn away and back, because each set's history survives while the other set plays. I think that is correct, since the two sets share no clips. With avoidRepeats cleared, the stored numbers still update but have no effect, so turning the switch back on at runtime works from the next request.

A test should pin down the mapping in PickClip. For lastClip 1, 2 and 3, many calls must never return lastClip and must return both of the other numbers. For lastClip 0 all three values must appear. With avoidRepeats false, a repeat must be possible even when lastClip is valid. At the component level, two consecutive requests with fartsOn unchanged should play different AudioSources. playSound should be false after each request handled by Update, as it is now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays one of three big player explosion clips. When CrossData.fartsOn is set, it uses the three
-/// fart clips instead.
+/// fart clips instead. Each set remembers the clip it played last and, unless avoidRepeats is
+/// cleared, never picks that clip for the next request.
 /// </summary>
 public class PlayPlayerBigExplosionSound : MonoBehaviour
 {
@@ -15,6 +16,14 @@
     public AudioSource playerBigFartSoundTwo;
     public AudioSource playerBigFartSoundThree;
 
+    // When set, a request never plays the clip that its set played last.
+    public bool avoidRepeats = true;
+
+    // Clip number (1 to 3) last played from each set, or 0 before the first play. The sets are
+    // tracked apart so a switch of fartsOn does not limit the pick in the other set.
+    private int lastExplosionClip;
+    private int lastFartClip;
+
     // Update is called once per frame
     void Update()
     {
@@ -24,13 +33,16 @@
             // and not one already sounding.
             if (!CrossData.fartsOn)
             {
-                // The integer Random.Range returns 1, 2 or 3, never 4. One branch always runs.
-                int randomSoundActivator = Random.Range(1, 4);
+                // PickClip returns 1, 2 or 3, so one branch always runs. It is stored at once as
+                // the last explosion clip for the next request.
+                int randomSoundActivator = PickClip(lastExplosionClip);
+                lastExplosionClip = randomSoundActivator;
 
                 if (randomSoundActivator == 1)
                 {
-                    // If the chosen clip is already playing, it is stopped and restarted from the
-                    // beginning.
+                    // With avoidRepeats the chosen clip is never the one played last, but one from
+                    // an earlier request may still be sounding. If it is, it is stopped and restarted
+                    // from the beginning.
                     if (playerBigExplosionSoundOne.isPlaying)
                     {
                         playerBigExplosionSoundOne.Stop();
@@ -63,8 +75,9 @@
             }
             else
             {
-                // This uses the same 1-to-3 pick, this time over the fart clips.
-                int randomSoundActivator = Random.Range(1, 4);
+                // This uses the same 1-to-3 pick, this time over the fart clips and their own history.
+                int randomSoundActivator = PickClip(lastFartClip);
+                lastFartClip = randomSoundActivator;
 
                 if (randomSoundActivator == 1)
                 {
@@ -99,4 +112,27 @@
             }
         }
     }
+
+    // Returns a clip number from 1 to 3. When avoidRepeats is set and lastClip is one of those
+    // numbers, the pick is made evenly among the other two, so the same clip never plays twice in
+    // a row. With lastClip at 0 (nothing played yet) all three are possible.
+    private int PickClip(int lastClip)
+    {
+        if (!avoidRepeats || lastClip < 1 || lastClip > 3)
+        {
+            // The integer Random.Range returns 1, 2 or 3, never 4.
+            return Random.Range(1, 4);
+        }
+
+        // Random.Range(1, 3) returns 1 or 2. Numbers at or above lastClip move up by one, which
+        // skips lastClip and still reaches every other clip with the same chance.
+        int pick = Random.Range(1, 3);
+
+        if (pick >= lastClip)
+        {
+            pick++;
+        }
+
+        return pick;
+    }
 }
